The CSV format object accepts any combination of separators without complaint. A line separator that is null or empty, a column separator equal to the string encloser, or a line separator that contains the column separator or the encloser all produce a format that cannot be read or written unambiguously. Today these mistakes show up later as a bare NullReferenceException inside the reader, or as silently garbled rows. When a reader or writer is created from such settings, the failure should be immediate and clear, and the message should name the conflicting settings. Callers should also be able to check a configured format up front.

Every property setter of `CsvFormat` stores its value and raises `OnSettingChanged`. Nothing checks whether the values make sense together. `CreateReader` and `CreateWriter` hand `this` straight to `CsvReader` and `CsvWriter`. So whatever a caller puts into an object initializer goes unchecked into the parsing and writing code, and that code trusts it.

That code leans on the settings in ways that break badly. `CsvReader` calls `Format.LineSeparator.ToCharArray()`, so a null `LineSeparator` ends in a NullReferenceException with no hint of which setting caused it. An empty separator probably means the reader never finds a row boundary. On the writing side, `writer.Write(Format.LineSeparator)` with null or empty writes nothing, so every row would run into the next one without any error. The reader compares each character against `StringEncloser` and against `ColumnSeparator` in turn. If the two are the same character, only one branch can ever win, so either columns never split or quotes never enclose. The writer adds both characters to its set of characters that force enclosing, and it cannot produce output that reads back the same way. If the line separator contains the column separator or the encloser, for example `LineSeparator = ";"` with `ColumnSeparator = ';'`, every row end looks like a column break, or the other way round.

These mistakes are specific to CSV, and they belong in the format class that owns the separators. The obvious place to reject them seems to be the setters, but that would be wrong here. Callers build formats with object initializers such as `new CsvFormat { LineSeparator = "\r\n" }`, and the order of assignments is the caller's choice. A caller who swaps the encloser and separator, or sets `ColumnSeparator = '"'` before changing `StringEncloser` to `'\''`, passes through a conflicting state halfway even though the final state is fine. A setter that threw would break that valid code. I therefore keep the setters as they are, and I note in the comment beside the existing remark about `OnSettingChanged` that they accept anything on purpose.

The check runs when the settings are about to be used, at the start of `CreateReader` and `CreateWriter`. I also make it available as a public `Validate` method, so a settings dialog or a configuration loader can check a format before any stream exists. It throws `InvalidOperationException`. The problem lies in the object's own state rather than in the `stream` argument, and that exception type says so.

The checks run in a fixed order. First comes `string.IsNullOrEmpty(lineSeparator)`, which must come first because the later checks call `IndexOf` on the line separator. Second is `columnSeparator == stringEncloser`. Third is whether the line separator contains the column separator. Fourth is whether it contains the encloser. Each failure names the properties involved, and every failure after the first also names the offending characters.

The characters themselves are a trap for messages. Line separators are usually control characters, and printing "\r\n" raw into an exception message gives a broken or invisible text. I format every character as its code point, `U+000D U+000A`, through a small helper for a single `char` and one for a `string` that joins the code points with spaces. The helpers use `string.Format` with `CultureInfo.InvariantCulture`, the same way the date formatting elsewhere in the library uses these constants, so the messages do not depend on the current culture. That needs a `using System.Globalization;`. `StringBuilder` already comes from the existing `System.Text` import.

Here are two examples. With `new CsvFormat { ColumnSeparator = '"' }`, the encloser stays at its default `'"'`. Today `CreateReader` returns a reader that probably treats every quote as an encloser and never splits a column. With the new lines, `CreateReader` throws InvalidOperationException with "ColumnSeparator and StringEncloser are both U+0022; a column boundary could not be told apart from an enclosed value." With `LineSeparator = null`, today `CreateReader` succeeds and the NullReferenceException comes later from `ToCharArray`. Now `CreateReader` fails at once with a message that names `LineSeparator`.

Valid formats must behave exactly as before. The constructor defaults are the platform newline, `','` and `'"'`. The newline is either "\r\n" or "\n", and neither contains a comma or a quote, so the defaults pass. I say that in the constructor's comment. A format with `LineSeparator = "\r\n"` or `"\n"` also passes. The tests create writers from such a format and expect an ArgumentException from `Open()`, and `Validate` does not get in the way of that, because it does not throw there. The reporting code sets up a `CsvFormat` in an initializer and calls `CreateWriter`. Its settings probably do not conflict, but that still has to be checked.

I leave `MustEnclosingChars` out of the check. Overlap with the separators is harmless, because the writer builds its set of characters that force enclosing from all three anyway, and the setter already turns null into an empty array. `TrimWhiteSpaces` combined with a whitespace column separator such as a tab is also fine. The reader splits on the separator before it trims each value.

The doc comments of `CreateReader` and `CreateWriter` currently have empty `param` and `returns` tags. I fill them in and add an `exception` tag for `InvalidOperationException`, so the new failure shows up in IntelliSense. The new doc text stays in Japanese like the rest of the summaries, and the inline comments stay in English like the existing ones.

A test should pin down the following. Each of the four conflicts makes both `CreateReader` and `CreateWriter` throw InvalidOperationException before touching the stream. The message contains the property names and the `U+` codes. The default format and formats with "\r\n" or "\n" pass `Validate` without throwing. An initializer that passes through a conflict but ends in a valid state, such as `{ ColumnSeparator = '"', StringEncloser = '\'' }`, still produces a working reader.

@@ -1,5 +1,6 @@
 namespace Telnovik.Utils.IO {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using Telnovik.Utils;
 
@@ -30,6 +31,9 @@
 			get { return lineSeparator; }
 			// Every setter raises OnSettingChanged with the property name, even when the new value
 			// equals the old one.
+			// Setters deliberately accept any value: object initializers may assign the separators in
+			// any order, so a temporarily conflicting combination is allowed here and is only rejected
+			// by Validate, which CreateReader and CreateWriter call.
 			set { lineSeparator = value; OnSettingChanged("LineSeparator"); }
 		}
 
@@ -81,7 +85,7 @@
 		/// <param name="encoding">ファイル文字コード。</param>
 		public CsvFormat(Encoding encoding) : base(encoding) {
 			// Defaults are the platform newline, a comma, a double quote, a space as the only
-			// character that forces enclosing, trimming on, and a header row.
+			// character that forces enclosing, trimming on, and a header row. These defaults pass Validate.
 			LineSeparator = System.Environment.NewLine;
 			ColumnSeparator = ',';
 			StringEncloser = '\"';
@@ -97,20 +101,59 @@
 			: this(Encoding.UTF8) { }
 
 		/// <summary>
+		/// 行区切り文字・列区切り文字・括り文字の組み合わせがCSVとして読み書きできるか検証します。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">設定が空、または互いに矛盾している場合。</exception>
+		public void Validate() {
+			if (string.IsNullOrEmpty(lineSeparator))
+				throw new InvalidOperationException(
+					"LineSeparator must not be null or empty; rows could not be told apart.");
+			if (columnSeparator == stringEncloser)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"ColumnSeparator and StringEncloser are both {0}; a column boundary could not be told apart from an enclosed value.",
+					Describe(columnSeparator)));
+			if (lineSeparator.IndexOf(columnSeparator) >= 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"LineSeparator ({0}) contains the ColumnSeparator {1}; row and column boundaries would be ambiguous.",
+					Describe(lineSeparator), Describe(columnSeparator)));
+			if (lineSeparator.IndexOf(stringEncloser) >= 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"LineSeparator ({0}) contains the StringEncloser {1}; row boundaries and enclosed values would be ambiguous.",
+					Describe(lineSeparator), Describe(stringEncloser)));
+		}
+
+		static string Describe(string value) {
+			var sb = new StringBuilder();
+			foreach (char c in value) {
+				if (sb.Length > 0) sb.Append(' ');
+				sb.Append(Describe(c));
+			}
+			return sb.ToString();
+		}
+
+		static string Describe(char c) {
+			return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+		}
+
+		/// <summary>
 		/// CSV形式ファイルのデータリーダを作成します。
 		/// </summary>
-		/// <param name="stream"></param>
-		/// <returns></returns>
+		/// <param name="stream">読み込むストリーム。</param>
+		/// <returns>この形式で読み込むリーダ。</returns>
+		/// <exception cref="InvalidOperationException">区切り文字・括り文字の設定が矛盾している場合。</exception>
 		public override TextDataReader CreateReader(System.IO.Stream stream) {
+			Validate();
 			return new CsvReader(stream, this);
 		}
 
 		/// <summary>
 		/// CSV形式ファイルのデータライタを作成します。
 		/// </summary>
-		/// <param name="stream"></param>
-		/// <returns></returns>
+		/// <param name="stream">書き込むストリーム。</param>
+		/// <returns>この形式で書き込むライタ。</returns>
+		/// <exception cref="InvalidOperationException">区切り文字・括り文字の設定が矛盾している場合。</exception>
 		public override TextDataWriter CreateWriter(System.IO.Stream stream) {
+			Validate();
 			return new CsvWriter(stream, this);
 		}
 	}
